When a set of pages is shown without looping, the automatic page timer walks forward to the last page and then stays there for good. Every later countdown asks for another step forward and gets nowhere, so an unattended screen never shows the earlier pages again. Whoever sets up the view should be able to ask for timed paging to go back and forth between the two ends instead, without the ends ever wrapping. It must be optional and off unless requested. Looping views, paging by hand and existing setup calls must behave exactly as they do today.

The timer in Update adds up waitTime and, once it reaches pageWaitTime, calls NextPage and sets waitTime back to zero. That call is the only thing timed paging ever does, and whatever NextPage returns is dropped. With loopInfinity on this is fine, since moving forward goes round the ring for ever. With it off, the header says the ends do not wrap, so moving forward has a natural end and the timer has no idea what to do when it gets there.

I know from how the view is exercised that a two-page manual set up with loopInfinity false gets false from NextPage on its second page and false from PrevPage on its first. So on the last page the timer keeps firing, the move is refused, waitTime goes back to zero and the same thing happens one countdown later. Nothing crashes, but automatic paging is effectively dead from then on until someone pages back by hand.

Take three pages, loopInfinity false, a wait of 10 seconds and a start on page 0. Today the timer shows page 1 after about 10 seconds and page 2 after about 20, then page 2 at 30, 40 and every tick after that. With turning back requested, the first two ticks are the same, then 30 gives page 1, 40 gives page 0 and 50 gives page 1 again. With the same three pages and loopInfinity true, the tick on page 2 still calls NextPage and goes on to page 0, whatever the new setting says.

The simplest alternative is to let the timer jump from the last page to the first. That would look just like the wrap that loopInfinity false is there to prevent, so a manual with a clear beginning and end would lose it. Reacting to a false result from NextPage by calling PrevPage is another way, but it makes a refused move part of the normal flow and runs the whole page setup twice on that tick. Comparing pageIndex with the ends before moving is cheaper and easier to read, and every move still goes through the existing NextPage and PrevPage.

The timer therefore needs a direction that it remembers between ticks, because on a middle page the index alone cannot say which way we are heading. I keep it as a step of 1 or -1. On the last page it becomes -1, on the first page it becomes 1, and anywhere else it is left alone. Since the check uses the current page at the moment of the tick, a page reached by hand needs no special handling: if someone moves to the last page while the timer is heading back, the next tick simply heads back from there. A hand move that ends on a middle page leaves the direction as it was, which seems the least surprising choice.

The choice belongs in Setup, next to loopInfinity, because that is where the view already receives its timing and looping behaviour. An optional last parameter defaulting to false keeps the present calls compiling and behaving as they do. A serialized field would compete with Setup, which assigns pageWaitTime and loopInfinity on every call anyway. Setup also has to put the step back to 1, otherwise a view set up again on a middle page while heading back would start its new pages in the wrong direction.

Two edge cases deserve a check. If the initial page is the last one, the first tick must go back rather than forward, and testing the end before moving gives that. With a single page, index 0 is both first and last; the last-page test comes first, so the step becomes -1 and PrevPage is asked for, which should be refused at the first page just as the forward move is, leaving the page in place.

A test should pin down the page order over several ticks for three non-looping pages, once with the option and once without, where it must stay on page 2. It should also cover two pages, which must alternate, and a looping view with the option on, which must keep going forward. Repeating Setup after the direction has turned is worth one more case.

@@ -4,7 +4,9 @@
  * initial page. After that, pages change through SetPage in four ways: a drag past an eighth of a
  * page, NextPage or PrevPage, controller buttons, or a repeating timer. SetPage updates the index,
  * visibility, sibling order, content offset and the arrows on the ScreenPageScroll owner, and
- * restarts the auto-advance countdown. With loopInfinity off, the ends do not wrap.
+ * restarts the auto-advance countdown. With loopInfinity off, the ends do not wrap; the timer then
+ * stays on the last page, or walks back and forth between the ends if autoTurnBack was passed to
+ * Setup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,10 +32,14 @@
         private bool isDrag;
         private float waitTime;
         private bool loopInfinity = true;
+        // Only has an effect with loopInfinity off: the timer turns round at the first and last page.
+        private bool autoTurnBack = false;
+        // Direction of the next timed page change: 1 = forward, -1 = back.
+        private int autoStep = 1;
 
 
         /// <summary>初期化</summary>
-        public void Setup(ScreenPageScroll pageScroll, int numPages, int initialPage, float pageWidth, float pageWaitTime, bool loopInfinity=true)
+        public void Setup(ScreenPageScroll pageScroll, int numPages, int initialPage, float pageWidth, float pageWaitTime, bool loopInfinity=true, bool autoTurnBack=false)
         {
             this.pageScroll = pageScroll;
 
@@ -48,6 +54,9 @@
             this.pageWidth = pageWidth;
             this.pageWaitTime = pageWaitTime;
             this.loopInfinity = loopInfinity;
+            this.autoTurnBack = autoTurnBack;
+            // A new page set always starts forward, whichever way the previous one was heading.
+            autoStep = 1;
             SetPage(initialPage, 0);
         }
 
@@ -222,7 +231,7 @@
                     waitTime += Time.deltaTime;
                     if (waitTime >= pageWaitTime)
                     {
-                        NextPage();
+                        AutoPage();
                         waitTime = 0;
                     }
                 }
@@ -232,6 +241,31 @@
                 //待機解除
                 waitTime = 0;
             }
+        }
+
+        /// <summary>自動ページ送り</summary>
+        private void AutoPage()
+        {
+            // A looping view never reaches an end, so there is nothing to turn round at.
+            if (!autoTurnBack || loopInfinity)
+            {
+                NextPage();
+                return;
+            }
+
+            // The ends are checked against the current page before moving, so a page reached by
+            // hand is handled too. Between the ends the direction is kept.
+            if (pageIndex >= numPages - 1)
+            {
+                autoStep = -1;
+            }
+            else if (pageIndex <= 0)
+            {
+                autoStep = 1;
+            }
+
+            if (autoStep > 0) NextPage();
+            else PrevPage();
         }
 
         /// <summary>ドラッグ待機初期化</summary>
